The handlers for the game info reply, the main script update and the failed charge bury their packet flow under log text building and long error-code switches. The text for the main scripts is built twice with the same loop. Both switches fill a variable that starts at 0, so the "no message of its own" case is easy to miss.

Make these handlers short enough to follow at a glance, with the script text built in one place and the fallback to 0 stated outright. Log texts, message boxes, error codes and notifications must all stay exactly as they are.

Three handlers carry work that is not about receiving a packet. The success branch of the game info reply builds two strings for its log message, and the failure branch walks a five-way switch to find an error code. The script update builds the same kind of string again before it calls trace. The failed charge has a second switch that turns a reason into an error code. In each case the reader has to step over the detail to see what the handler actually does next.

The clearest duplication is the main script text. Both places start from an empty string, run ForEach over GameData.m_vecMainScript and append toString() plus a comma and a space. Only the local name and the indentation of the lambda body differ. If someone changes how a script is shown in one log, the other keeps the old form, and nothing in the code ties the two together.

The player text looks similar but is not the same. It uses an index loop so that it can leave the separator off after the last player, while the script text keeps a trailing one. With two players whose toString() gives A and B, the present loop yields "A, B". With two scripts giving S1 and S2, the present ForEach yields "S1, S2, " with the comma and space at the end. That difference has to survive, because I want the logs to read exactly as they do today.

So I give each text its own private method, getPlayerInfoText and getMainScriptText, rather than one shared joiner with a flag for the trailing separator. The two element types both offer toString(), but I do not know of a common base type that declares it, so a shared version would probably need a converter delegate passed in. That is more machinery than two short loops deserve. For the inputs above the new methods return "A, B" and "S1, S2, ", and for an empty list both return an empty string, as the loops do now.

Dropping the trailing separator would make the two texts uniform and is tempting, but it would alter log output, and this work is meant to alter nothing that anyone can observe. I note the difference in the comment on getMainScriptText, so that it reads as a known trait and nobody tidies it away by accident.

The text methods read GameData themselves at the moment they are called. In the game info handler the calls stand where the loops stand now, just before the trace call, so they see the same lists at the same point. In the script update the call also sits where the loop was. That text goes to trace with isUpdate set to true, and the comment there says it is stored and not printed. I leave that alone: whether it is worth building is a separate question from where it is built.

The two switches have a different problem. Each begins with errCode at 0 and relies on the reader noticing that an unmatched value leaves it there. That 0 matters, and it means different things in the two handlers. After a failed game info reply, the message is still composed with 0 in the brackets. After a failed charge, the check errCode != 0 skips the message box altogether. A value with that much consequence should be stated, not left over from an initialiser.

I turn each switch into a private static lookup that returns directly from every case and ends with a default that returns 0. The handlers then hold one assignment each: getGameInfoErrCode( result ) in the first and getChargeErrCode( reason ) in the second. Neither lookup touches instance state, so static is accurate and tells the reader that the answer depends on the argument alone.

Concrete values show that the mapping holds. A result of OK2_PK_RESULT_ERROR_ROOM_IS_FULL sets errCode to ERRORID_THIS_ROOM_IS_FULL today, and the lookup returns the same constant. A failure result that no case names leaves errCode at 0 today and gets 0 from the default branch, so the text still ends in "(0)". On the charge side, OK2_PK_IOCOIN_LESS_THAN_BET gives ERRORID_COIN_NOT_ENOUGH both before and after.

OK2_PK_ERROR_INVALID_BET needs some care. Its case has no assignment today, only a remark about the server and a break, so errCode stays 0 and no box appears. In the lookup I keep the label and the remark, and let it share the return of 0 with default. Deleting the label would give the same result, but it would also lose the evidence that somebody considered this reason and chose to show nothing for it.

I considered a static dictionary for each mapping. It would be compact, but the lookup would need a TryGetValue to get the 0 fallback, and the fallback would again depend on what a missing entry leaves behind. There would also be no natural place for the remark on the invalid bet. Merging the two switches into one method is not an option either, because result and reason come from different enums, OK2_PkResult and OK2_PkRechargeFailed, whose numeric values may well overlap.

Conversions deserve a check, since some constants are cast to uint and others, such as INVALID_PROTOCOL_VERSION and JOINGAME_MONEY_IS_ABOVE_MAXIMUM, are assigned without a cast. Returning from a method declared as uint applies the same implicit conversion as assigning to a uint local, so I keep each cast exactly where it is and add none. The comment above the game info assignment has to change as well, because it speaks of a code not listed here, and the list moves to the lookup.

Nothing outside the class should notice. The client passes commands to OnCommand, and the main game assigns its refresh method to the delegates and calls clear; none of that depends on how a handler finds its text or code. The new methods are all private, and the handlers keep their public signatures. No packet read moves, which matters because the order of reads has to match what the server writes.

A test should go through the handlers rather than the private methods, provided a Command can be built with chosen contents, which still has to be checked. The cases worth pinning down are the edges: an unlisted failure result must still give a message with 0, a charge reason of invalid bet must raise no box, and each listed value must give its own code. For the texts, an empty list, a single entry and two entries are enough to fix where the separators fall.

@@ -150,15 +150,8 @@
                 dgRecvGameInfoAck();
 
             // log顯示
-            string logPlayerInfo = string.Empty;
-            // Players are joined with ", " except after the last one. The script log below keeps a
-            // trailing separator.
-            for (int i = 0, iCount = GameData.m_vecPlayerInfo.Count; i < iCount; i++)
-                logPlayerInfo += GameData.m_vecPlayerInfo[i].toString() + ( i == (iCount - 1) ? string.Empty : ", ");
-            string logMainScript = string.Empty;
-            GameData.m_vecMainScript.ForEach( i => {
-                    logMainScript += i.toString() + ", ";
-            });
+            string logPlayerInfo = getPlayerInfoText();
+            string logMainScript = getMainScriptText();
             trace("█ Recv_GAME_INFO_ACK -- \n這次分到的房間號碼 = " + GameData.m_iRoomID
                                     + "\n目前房間玩家的總數量 = " + GameData.m_iPlayerMax
                                     + "\n自己在房間裡面的ID( 坐位 ) = " + GameData.m_cPlayerID
@@ -169,27 +162,9 @@
         }
         else
         {
-            // A result code not listed here leaves errCode at 0, and the message box is still
+            // A result without a message of its own gives 0, and the message box is still
             // shown with that code.
-            uint errCode = 0;
-            switch( result )
-            {
-                case (int) OK2_PkResult.OK2_PK_RESULT_ERROR_ROOM_ID:
-                    errCode = (uint)GameErrorCode.ERRORID_THIS_ROOM_ID_IS_INVALID;
-                    break;
-                case (int) OK2_PkResult.OK2_PK_RESULT_ERROR_ROOM_IS_FULL:
-                    errCode = (uint)GameErrorCode.ERRORID_THIS_ROOM_IS_FULL;
-                    break;
-                case (int) OK2_PkResult.OK2_PK_RESULT_ERROR_ALREADY_IN_ROOM:
-                    errCode = (uint)GameErrorCode.ERRORID_PLAYER_ALREADY_IN_ROOM;
-                    break;
-                case (int) OK2_PkResult.OK2_PK_RESULT_ERROR_ROOM_ALL_FULL:
-                    errCode = (uint)GameErrorCode.ERRORID_ALL_ROOMS_ARE_FULL;
-                    break;
-                case (int) OK2_PkResult.OK2_PK_RESULT_ERROR_INVALID_VERSION:
-                    errCode = GameErrorCode.INVALID_PROTOCOL_VERSION;
-                    break;
-            }
+            uint errCode = getGameInfoErrCode( result );
             var strTxt = GameErrorCode.instance.GetMsg( errCode ) + "\n(" + errCode + ")";
 
             // The box has no callback, and the game returns home at once instead of waiting for
@@ -200,6 +175,30 @@
     }
 
     /// <summary>
+    /// Maps a failed game info result to its error code, or to 0 when the result has no message
+    /// of its own.
+    /// </summary>
+    /////////////////////////////////////////////////////////////////////////
+    private static uint getGameInfoErrCode( int result )
+    {
+        switch( result )
+        {
+            case (int) OK2_PkResult.OK2_PK_RESULT_ERROR_ROOM_ID:
+                return (uint)GameErrorCode.ERRORID_THIS_ROOM_ID_IS_INVALID;
+            case (int) OK2_PkResult.OK2_PK_RESULT_ERROR_ROOM_IS_FULL:
+                return (uint)GameErrorCode.ERRORID_THIS_ROOM_IS_FULL;
+            case (int) OK2_PkResult.OK2_PK_RESULT_ERROR_ALREADY_IN_ROOM:
+                return (uint)GameErrorCode.ERRORID_PLAYER_ALREADY_IN_ROOM;
+            case (int) OK2_PkResult.OK2_PK_RESULT_ERROR_ROOM_ALL_FULL:
+                return (uint)GameErrorCode.ERRORID_ALL_ROOMS_ARE_FULL;
+            case (int) OK2_PkResult.OK2_PK_RESULT_ERROR_INVALID_VERSION:
+                return GameErrorCode.INVALID_PROTOCOL_VERSION;
+            default:
+                return 0;
+        }
+    }
+
+    /// <summary>
     /// [10] OK2_PK_PLAYER_UPDATE                  - 房間有人進來或離開
     /// </summary>
     /////////////////////////////////////////////////////////////////////////
@@ -228,10 +227,7 @@
             GameData.m_vecMainScript = data.ReadVector<iG06_MainScriptInfo>();
 
             // log顯示
-            string msgMS = string.Empty;
-            GameData.m_vecMainScript.ForEach( i => {
-                msgMS += i.toString() + ", ";
-            });
+            string msgMS = getMainScriptText();
             // isUpdate is true, so this text is not printed to the console; trace only stores it.
             trace("OCEANKING2_G2U_SCRIPT_UPDATE -- \n▃▅▇ 目前主劇本狀況 ▇▅▃ " + msgMS, true, true);
 
@@ -324,22 +320,7 @@
                             + "\ncurCredit = " + curCredit
                             , true );
 
-            uint errCode = 0;
-            // For example, a reason of coin less than bet maps to the coin-not-enough message.
-            switch( reason ) {
-                case (int)OK2_PkRechargeFailed.OK2_PK_IOCOIN_LESS_THAN_BET:
-                    errCode = (uint)GameErrorCode.ERRORID_COIN_NOT_ENOUGH;
-                    break;
-                case (int)OK2_PkRechargeFailed.OK2_PK_ERROR_REASON_BET:
-                    errCode = (uint)GameErrorCode.BET_ERROR_DATA;
-                    break;
-                case (int)OK2_PkRechargeFailed.OK2_PK_ERROR_REASON_LIMIT:
-                    errCode = GameErrorCode.JOINGAME_MONEY_IS_ABOVE_MAXIMUM;
-                    break;
-                case (int)OK2_PkRechargeFailed.OK2_PK_ERROR_INVALID_BET:
-                    // Server不刷信用額度，故無此QAQ
-                    break;
-            }
+            uint errCode = getChargeErrCode( reason );
 
             // An invalid-bet reason leaves errCode at 0, so no box is shown, but dgChargeFailed
             // still fires.
@@ -348,6 +329,28 @@
 
             if( dgChargeFailed != null )
                 dgChargeFailed();
+        }
+    }
+
+    /// <summary>
+    /// Maps the reason of a failed charge to its error code, or to 0 when no message box is to be
+    /// shown. For example, a reason of coin less than bet maps to the coin-not-enough message.
+    /// </summary>
+    /////////////////////////////////////////////////////////////////////////
+    private static uint getChargeErrCode( int reason )
+    {
+        switch( reason )
+        {
+            case (int)OK2_PkRechargeFailed.OK2_PK_IOCOIN_LESS_THAN_BET:
+                return (uint)GameErrorCode.ERRORID_COIN_NOT_ENOUGH;
+            case (int)OK2_PkRechargeFailed.OK2_PK_ERROR_REASON_BET:
+                return (uint)GameErrorCode.BET_ERROR_DATA;
+            case (int)OK2_PkRechargeFailed.OK2_PK_ERROR_REASON_LIMIT:
+                return GameErrorCode.JOINGAME_MONEY_IS_ABOVE_MAXIMUM;
+            // Server不刷信用額度，故無此QAQ
+            case (int)OK2_PkRechargeFailed.OK2_PK_ERROR_INVALID_BET:
+            default:
+                return 0;
         }
     }
 
@@ -391,6 +394,29 @@
     }
 
     /// <summary>
+    /// Log text of all players, joined with ", " except after the last one.
+    /// </summary>
+    private string getPlayerInfoText()
+    {
+        string text = string.Empty;
+        for (int i = 0, iCount = GameData.m_vecPlayerInfo.Count; i < iCount; i++)
+            text += GameData.m_vecPlayerInfo[i].toString() + ( i == (iCount - 1) ? string.Empty : ", ");
+        return text;
+    }
+
+    /// <summary>
+    /// Log text of all main scripts. Unlike the player text, it keeps a trailing separator.
+    /// </summary>
+    private string getMainScriptText()
+    {
+        string text = string.Empty;
+        GameData.m_vecMainScript.ForEach( i => {
+            text += i.toString() + ", ";
+        });
+        return text;
+    }
+
+    /// <summary>
     /// Only isUpdate and bShowTime affect the output; bShowSameMsg is not read.
     /// </summary>
     private void trace( string msg, bool bShowTime = true, bool isUpdate = false, bool bShowSameMsg = true, DebugConsole.MessageType msgType = DebugConsole.MessageType.INPUT )
